The local preview tile's "Local preview" / "Camera off" text is only brought up to date when the tile is requested with a display name. The window should be able to refresh just that text after the camera is toggled, without supplying a name or creating a tile, so the label doesn't go stale.

The status text is written in one place, right after SetUserName(displayName), and it is computed from isCameraEnabled at that moment. Nothing there ties the text to later changes of the camera state, so it stays as it was until somebody asks for the tile again with a name. The window does that through GetOrCreate(name), which is a roundabout way to say that the camera was switched: the caller has to have the name at hand, and the call can build a new tile when none exists.

I want a separate operation, RefreshCameraStatus, that touches only the status text of the tile that is already there. GetOrCreate then calls it after setting the name, so the two texts live in a single place. I considered refreshing the status inside Reattach instead, since the window already hands that method over as a callback. But attaching concerns the visual parent, and callers probably don't expect the label to change as a side effect. A separate method leaves that behaviour alone and lets the window choose when to refresh.

Suppose the tile is obtained with the name "Ana" while isCameraEnabled returns true, so the status is "Local preview". The camera then goes off and the callback returns false. Under the present lines the text remains "Local preview" until another call with a name. With the new method, one RefreshCameraStatus call sets "Camera off" and leaves the name untouched. If there is no tile, the method returns without doing anything, because a camera toggle should not bring a preview into existence.

The check that treats a null callback as camera off also appears in the attach log's cameraEnabled value. I move it into IsCameraOn so the label and the log read the state by the same rule; the logged value is still a plain bool. A test should pin down both texts after toggling the callback, the unchanged tile instance, the null callback giving "Camera off", and CurrentTile staying null when a refresh comes before any tile exists. The window still has to call the new method wherever it toggles the camera.

@@ -35,9 +35,20 @@
                 localTile = new CameraConferenceVideoTile();
 
             localTile.SetUserName(displayName);
-            // A null camera-state callback is treated as camera off.
-            localTile.SetStatus(isCameraEnabled != null && isCameraEnabled() ? "Local preview" : "Camera off");
+            RefreshCameraStatus();
             return localTile;
+        }
+
+        /// <summary>
+        /// Updates only the status text of the existing tile to match the current camera state.
+        /// Does nothing when there is no tile, so toggling the camera never creates one.
+        /// </summary>
+        internal void RefreshCameraStatus()
+        {
+            if (localTile == null)
+                return;
+
+            localTile.SetStatus(IsCameraOn() ? "Local preview" : "Camera off");
         }
 
         internal CameraConferenceVideoTile CurrentTile
@@ -74,7 +85,13 @@
                 ", loaded=" +
                 localTile.IsLoaded +
                 ", cameraEnabled=" +
-                (isCameraEnabled != null && isCameraEnabled()));
+                IsCameraOn());
+        }
+
+        private bool IsCameraOn()
+        {
+            // A null camera-state callback is treated as camera off.
+            return isCameraEnabled != null && isCameraEnabled();
         }
 
         /// <summary>
